The quest test helpers do less than they claim. Entering treats every building type other than Bar or Market as the Exchange, so a wrong type quietly hits the wrong building. Accepting says the quest is no longer offered afterwards but never checks this. Both should fail loudly instead.

Enter picks the building with a nested conditional. Bar and Market map to their buildings, and anything else falls through to tm.CurrentPlace.Exchange. Accept calls q.AcceptQuest() and then Enter(place, q.BldngType). Its comment says the accepted quest is no longer offered after that second entry, but the returned quest is thrown away.

Two things go wrong. If a quest ever reports a BldngType that is not Bar, Market or Exchange, the re-entry goes to the Exchange. It calls OnEnter on a building the popup would never touch, and the test still passes. And the one promise Accept states is only checked where a test asserts it by hand. The first test does this after the letter steps. The third test never checks it for the ring's middle step at Marisport's market, the ring's end at Saltmere's exchange, or the quest at place 1's bar.

For the mapping I use a switch with an explicit Exchange case and a default that throws ArgumentException naming the type. That turns a silent misroute into a clear failure. Adding one more branch to the conditional would still leave a catch-all. For Accept I keep the re-entered quest and assert it is either null or a quest with different text. I compare Text rather than identity because GetQuest may build a new Quest object on each call. Allowing a different quest keeps the check honest if a building ever offers a follow-up.

Take Accept(q, 5) on the ring's Nothing step. Today the quest returned by Enter(5, BuildingType.Market) is ignored. With the change it must be null, or its Text must differ from q.Text, or the test fails with the quest's text in the message. Enter(2, BuildingType.Exchange) still returns the Exchange's quest. Enter with a BuildingType value outside the three cases now throws instead of entering the Exchange.

The existing scenarios should stay green. After each accept in them the building offers nothing: the third test later asserts a null offer at place 2's exchange, and the three-running limit keeps place 1's bar empty.

@@ -27,8 +27,22 @@
 		private Quest Enter(int place, BuildingType type)
 		{
 			tm.currentPlaceId = place;
-			// Any type other than Bar or Market selects the Exchange.
-			Building b = type == BuildingType.Bar ? tm.CurrentPlace.Bar : type == BuildingType.Market ? tm.CurrentPlace.Market : tm.CurrentPlace.Exchange;
+			// A place has a Bar, a Market and an Exchange; any other type is an error in the test.
+			Building b;
+			switch (type)
+			{
+				case BuildingType.Bar:
+					b = tm.CurrentPlace.Bar;
+					break;
+				case BuildingType.Market:
+					b = tm.CurrentPlace.Market;
+					break;
+				case BuildingType.Exchange:
+					b = tm.CurrentPlace.Exchange;
+					break;
+				default:
+					throw new ArgumentException("No such building in a place: " + type, "type");
+			}
 			b.OnEnter();
 			return b.GetQuest();
 		}
@@ -38,7 +52,8 @@
 		{
 			q.AcceptQuest();
 			// After this second entry, the accepted quest is no longer offered there.
-			Enter(place, q.BldngType);
+			Quest again = Enter(place, q.BldngType);
+			Assert.True(again == null || again.Text != q.Text, "The accepted quest is still offered: " + q.Text);
 		}
 
 		[Fact]
